Today a single hiccup anywhere in the self-update throws the whole run away. If one download throws, the progress handler fails, or one archive does not extract, the run stops at once and asks for a restart. The restart then reloads the lists and downloads every file again from the first. A brief network drop or a target file that is still locked for a moment is enough to cause this.

Each file's download and each archive's extraction should get a few more tries, with a short pause between them. The restart should be requested only when a file has used up its tries, or when it can never succeed.

Right now every failure point in the update except the catch in `DownFile` leads to the same response. A failed download, a failed progress handler and a failed extraction each set `_blIsBreak` and raise `ReInstallationEvent`. The `DownloadFile` catch does this, as do the catch in `file_UpdateProgressStateEvent` and the `else` branch after `SharpZip.DecomparessFile`. The restart handler probably calls `Init`, which resets `_blIsBreak`, `_intDownFileCount` and `_intInstallationFileCount` and reads the lists again. So a transient failure on the last file of a long list costs a full redownload of everything before it. Failures like that include a dropped connection during `GetObjectProgress` or an archive whose target DLL is still held open. Nothing in the file distinguishes an error that may pass from one that will repeat forever.

I want per-file retries, not per-run restarts. The download loop in `DownFile` already handles one file at a time and already waits on `_blIsOk`. It is the natural owner of the decision "try this file again or give up". I give each file up to `_intMaxFileAttempts` (3) tries, with `_intRetryDelay` (2000 ms) between them. Only when the tries run out does the loop set the break flag and raise `ReInstallationEvent`. I considered retrying inside `DownloadFile` itself. However, the failure that matters most often arrives later, through the progress handler on another thread, after `DownloadFile` has already returned. Only the loop sees both kinds.

To make that work, `DownloadFile` has to tell the loop what happened, so it now returns a bool. The progress handler needs its own way to say "this attempt died". I add `_blIsFileFailed`, which the handler's catch sets in place of the break flag. The wait loop now also ends on that flag. Both `_blIsOk` and `_blIsFileFailed` are cleared before every attempt. That keeps the reasoning that already justified clearing `_blIsOk` early: a stale signal from the previous file or attempt must not end the current wait. `Init` clears the new flag along with the others.

Not every failure deserves another try. In `DownloadFile`, a URL that lacks the version marker or resolves outside the program folder fails identically every time. So I split the method into two `try` blocks. The first builds the `FileHelper` and its path and runs the `IsUnderFolder` check. Its catch still logs through `ErrorHelper`, then stops the run and requests a restart immediately. That preserves the guarantee that nothing is written for such a URL. The second `try` subscribes the handler and calls `GetObjectProgress`. Its catch only logs and returns false, and the loop retries.

A failed attempt must not be able to affect the next one. If a `FileHelper` from a dead attempt kept firing progress events, it could report 100% and set `_blIsOk` for the retry. It could also start an extraction of a half-written file. So whenever an attempt fails, the helper is unsubscribed and disposed, whether in `DownloadFile` or in the handler's catch via `sender as FileHelper`. I put that in a small `DisposeFileHelper`. It tolerates a null helper, for when the constructor itself threw, and it swallows errors from disposal. The completion path in the handler already unsubscribes and disposes the same way, so this matches how the helper is meant to be retired.

The "stop and ask for a restart" sequence now appears in more places. I pull it into `BreakAndReInstall`, which keeps the existing order: the flag is set first, then the event is raised. That way the waiting loop and queued extractions give up before the handler runs. The untouched sites inside the extraction task keep their inline form. These are the path-escape branch and the outer catch, and they remain immediate stops, which is right for them.

Extraction gets the same treatment inside `PalstDecomparessFile`. Once the download loop has moved on, it cannot re-download a file whose archive fails to extract. The useful retry here is the extraction itself, which is exactly what fails when a target file is briefly locked. `DecomparessFile` is called up to `_intMaxFileAttempts` times. A false result or an exception from it counts as a failed attempt. Each exception is still logged and passed to `ErrorHelper` as the outer catch did. The "not yet installed" `InstallationProgressEvent` still fires once, before the first attempt. The success branch is unchanged, so `_intInstallationFileCount` is incremented exactly once per file and `UpdateSureOk` runs as before.

Restarts interact with these loops, and I have to be careful there. If the restart handler runs `Init` synchronously, it resets `_blIsBreak` to false and replaces `_UpdateInfo`. A loop that looks only at the break flag would then happily keep retrying a file from the abandoned run. `DownFile` already snapshots `updateInfo` and compares it. The retry loop repeats that check before every attempt. After the last attempt, the loop raises `BreakAndReInstall` only when neither the break flag nor a replaced list shows that someone else already stopped the run. That avoids a second restart on top of the first. The extraction task takes its own snapshot of `_UpdateInfo` as it starts and applies the same two conditions before each retry and before giving up.

One subtlety is kept on purpose. The first extraction attempt does not re-check the break flag after the 500–999 ms sleep, just as today. The check happens only between retries, after the pause. Likewise, `_intDownFileCount = i + 1` is still assigned right after `DownloadFile` returns for an attempt that actually started. An attempt that failed to start leaves the count alone. A retry of the same file writes the same value, so `UpdateSureOk` still needs every listed file to have been started and every one extracted.

Consider a worked example with three listed files where the second file's `GetObjectProgress` throws once. Today the `DownloadFile` catch sets `_blIsBreak` and raises the restart. `Init` zeroes both counters and the first file is fetched and extracted again. With the new lines, `DownloadFile` returns false, and the loop logs "重新下载文件(2/3)" and sleeps 2000 ms. It then clears both flags and calls `DownloadFile` again. When that completes, `_intDownFileCount` becomes 2, and the loop proceeds to file three. The run finishes with both counters at 3 and `UpdateOkEveent` fires, with no restart at all.

A second example is an archive whose extraction returns false on the first call because a file under the target is locked, and true on the second. Today the `else` branch stops the run. Now the task waits 2000 ms and, if neither a break nor a restart has happened, tries again. On success it increments `_intInstallationFileCount` and calls `UpdateSureOk`. If all three calls fail, `BreakAndReInstall` runs, unless a break or restart already happened during the tries. The outcome then matches today's, only later.

Callers see only one difference: how often and how late `ReInstallationEvent` fires. `DownFileInfo` is still raised once per file, not once per attempt, so the UI does not jump backwards. `UpdateProgressState` may climb from the start again during a retry, which seems acceptable. The public events, `Init`, `DownFile`, `Close` and the two exported properties keep their signatures. The server messages and the version files written by `SendUpdateOk` are untouched. The header comment and the comment on `_blIsBreak` no longer say that any failure stops the run.

A test should fake a `FileHelper` whose `GetObjectProgress` throws on the first call only. It should assert that `ReInstallationEvent` never fires and that `UpdateOkEveent` fires once. A second test should make extraction return false three times and assert exactly one restart. A third should make the handler fail and check that no stray event from the disposed helper sets `_blIsOk` for the retry. The last should check that a bad URL still triggers an immediate restart without any retry delay.

@@ -4,8 +4,9 @@
  * under UpdateFiles. DownFile then fetches the files one at a time on a background task. Each
  * download reports progress through a FileHelper event, and on completion that handler starts an
  * extraction task and sets the flag that lets the download loop move on. Once the installed,
- * downloaded and listed counts agree, UpdateOkEveent fires; any failure sets the break flag and
- * raises ReInstallationEvent.
+ * downloaded and listed counts agree, UpdateOkEveent fires. A failed download or extraction is
+ * tried again a few times; only when a file runs out of attempts, or cannot be retried at all,
+ * does the run set the break flag and raise ReInstallationEvent.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,8 @@
         private static int _intDownFileCount;
         private static int _intInstallationFileCount;
         /// <summary>
-        /// Stop flag that any failure sets; the download loop and each extraction task check it,
-        /// and only Init clears it.
+        /// Stop flag set when a file has used up its attempts or cannot be retried; the download
+        /// loop and each extraction task check it, and only Init clears it.
         /// </summary>
         private static bool _blIsBreak;
         /// <summary>
@@ -63,6 +64,20 @@
         /// polls it before moving on to the next file.
         /// </summary>
         private static bool _blIsOk;
+        /// <summary>
+        /// Set by the progress handler when the current attempt failed after DownloadFile
+        /// returned; the download loop stops waiting and tries that file again.
+        /// </summary>
+        private static bool _blIsFileFailed;
+        /// <summary>
+        /// How many times one file is downloaded, or one archive extracted, before the run stops
+        /// and raises ReInstallationEvent.
+        /// </summary>
+        private const int _intMaxFileAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between two attempts on the same file.
+        /// </summary>
+        private const int _intRetryDelay = 2000;
         public delegate void UpdateProgressStateEventHelper(double progressState);
         public static event UpdateProgressStateEventHelper UpdateProgressState;
 
@@ -90,6 +105,7 @@
             // The flag and counters are reset before the lists are read, so a restart raised
             // through ReInstallationEvent starts counting from zero.
             _blIsBreak = false;
+            _blIsFileFailed = false;
             _intDownFileCount = 0;
             _intInstallationFileCount = 0;
             _strConnPath = string.Empty;
@@ -117,21 +133,51 @@
                         }
                         if (DownFileInfo != null)
                         {
-                            // The flag is cleared before DownloadFile so that the previous file's
-                            // completion cannot end this file's wait early.
-                            _blIsOk = false;
                             var fileInfo = _UpdateInfo.FileList[i];
                             DownFileInfo(fileInfo.FileName, _UpdateInfo.FileList.Count, i + 1); //抛出信息
-                            DownloadFile(fileInfo);
-                            // UpdateSureOk needs this to equal the list size before it reports
-                            // completion, and it is set only after DownloadFile returns.
-                            _intDownFileCount = i + 1;
-                            // Polls every 500–1499 ms (Random.Next's upper bound is exclusive)
-                            // until the file completes, a failure sets the break flag, or a
-                            // restart replaces the list.
-                            while (_blIsOk != true && _blIsBreak != true && updateInfo == _UpdateInfo)
+                            // A failed attempt is repeated up to _intMaxFileAttempts times before
+                            // the whole run is given up.
+                            bool blFileOk = false;
+                            for (int intAttempt = 1; intAttempt <= _intMaxFileAttempts && !blFileOk; intAttempt++)
                             {
-                                Thread.Sleep(new Random().Next(500, 1500));
+                                if (_blIsBreak == true || updateInfo != _UpdateInfo)
+                                {
+                                    return;
+                                }
+                                if (intAttempt > 1)
+                                {
+                                    ErrorHelper.WriteLog("重新下载文件(" + intAttempt + "/" + _intMaxFileAttempts + "): " + fileInfo.FileName);
+                                    Thread.Sleep(_intRetryDelay);
+                                }
+                                // Both flags are cleared before DownloadFile so that the previous
+                                // file or attempt cannot end this attempt's wait early.
+                                _blIsOk = false;
+                                _blIsFileFailed = false;
+                                if (!DownloadFile(fileInfo))
+                                {
+                                    continue;
+                                }
+                                // UpdateSureOk needs this to equal the list size before it reports
+                                // completion, and it is set only after DownloadFile returns.
+                                _intDownFileCount = i + 1;
+                                // Polls every 500–1499 ms (Random.Next's upper bound is exclusive)
+                                // until the file completes, this attempt fails, a failure sets the
+                                // break flag, or a restart replaces the list.
+                                while (_blIsOk != true && _blIsFileFailed != true && _blIsBreak != true && updateInfo == _UpdateInfo)
+                                {
+                                    Thread.Sleep(new Random().Next(500, 1500));
+                                }
+                                blFileOk = _blIsOk;
+                            }
+                            if (!blFileOk)
+                            {
+                                // A break or restart during the attempts already ended the run;
+                                // otherwise every attempt failed and a restart is requested.
+                                if (_blIsBreak != true && updateInfo == _UpdateInfo)
+                                {
+                                    BreakAndReInstall();
+                                }
+                                return;
                             }
                         }
 
@@ -251,11 +297,13 @@
         /// 指定下载
         /// </summary>
         /// <param name="updateFileInfo"></param>
-        private static void DownloadFile(UpdateFileInfo updateFileInfo)
-        {
+        /// <returns>false when this attempt failed; the download loop then decides whether to try again</returns>
+        private static bool DownloadFile(UpdateFileInfo updateFileInfo)
+        {
+            FileHelper oss = null;
             try
             {
-                FileHelper oss = new FileHelper();
+                oss = new FileHelper();
                 oss.Id = updateFileInfo.ID.ToString();
                 // The local path is InstallTem plus the part of the URL after _strConnPath, using
                 // forward slashes; for example "<base>InstallTem/bin/a.zip".
@@ -268,29 +316,71 @@
                 {
                     throw new InvalidOperationException("下载路径超出程序目录: " + updateFileInfo.HttpUrl);
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.WriteLog("对象引用未设置到对象的实例" + ex.Message);
+                UnhandledExceptionEventArgs exits = new UnhandledExceptionEventArgs(ex, false);
+                ErrorHelper.CurrentDomain_UnhandledException(null, exits);
+                // The same URL fails the same way on every attempt, so it is not retried.
+                DisposeFileHelper(oss);
+                BreakAndReInstall();
+                return false;
+            }
+
+            try
+            {
                 // From here the handler does the rest: progress reporting, extraction and
                 // releasing the download loop.
                 oss.UpdateProgressStateEvent += new FileHelper.UpdateProgressStateDelegate(file_UpdateProgressStateEvent);
                 oss.GetObjectProgress(updateFileInfo.HttpUrl);//长传获取服务器的文件
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorHelper.WriteLog("对象引用未设置到对象的实例" + ex.Message);
                 UnhandledExceptionEventArgs exits = new UnhandledExceptionEventArgs(ex, false);
                 ErrorHelper.CurrentDomain_UnhandledException(null, exits);
-                // The stop flag is set before ReInstallationEvent is raised, so the waiting
-                // download loop and any queued extraction give up.
-                _blIsBreak = true;
-                if (ReInstallationEvent != null)
-                {
-                    ReInstallationEvent();  //重新下载
-                }
-
-            }
-
-
-
-
+                // The helper is detached and disposed so that this failed attempt cannot report
+                // progress or completion for the next one.
+                DisposeFileHelper(oss);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 释放下载对象
+        /// </summary>
+        /// <param name="oss"></param>
+        private static void DisposeFileHelper(FileHelper oss)
+        {
+            if (oss == null)
+            {
+                return;
+            }
+            try
+            {
+                oss.UpdateProgressStateEvent -= file_UpdateProgressStateEvent;
+                oss.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.WriteLog("释放下载对象失败" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 停止本次更新并通知重新下载
+        /// </summary>
+        private static void BreakAndReInstall()
+        {
+            // The stop flag is set before ReInstallationEvent is raised, so the waiting
+            // download loop and any queued extraction give up.
+            _blIsBreak = true;
+            if (ReInstallationEvent != null)
+            {
+                ReInstallationEvent();  //重新下载
+            }
         }
 
         /// <summary>
@@ -353,12 +443,10 @@
                 ErrorHelper.WriteLog("对象引用未设置到对象的实例" + ex.Message);
                 UnhandledExceptionEventArgs exits = new UnhandledExceptionEventArgs(ex, false);
                 ErrorHelper.CurrentDomain_UnhandledException(null, exits);
-                // A failure here stops the run the same way a failed download does.
-                _blIsBreak = true;
-                if (ReInstallationEvent != null)
-                {
-                    ReInstallationEvent();  //重新下载
-                }
+                // A failure here ends only this attempt: the helper is detached so it reports
+                // nothing more, and the download loop tries the file again.
+                DisposeFileHelper(sender as FileHelper);
+                _blIsFileFailed = true;
             }
 
 
@@ -379,6 +467,8 @@
                      {
                          return;
                      }
+                     // A restart through Init replaces this list, which ends the retries below.
+                     var updateInfo = _UpdateInfo;
                      Thread.Sleep(new Random().Next(500, 1000));
                      // Matches the finished download back to its list entry by ID. With no match
                      // nothing is installed, the counters stay short, and UpdateOkEveent does not
@@ -420,10 +510,33 @@
                              InstallationProgressEvent(downFile[0].FileName, _intInstallationFileCount + 1, _UpdateInfo.FileList.Count, false);
                          }
 
-                         // Extracts the downloaded archive into the target's directory. A false
-                         // result stops the run, as an exception would.
-                         if (SharpZip.DecomparessFile(uploadFileResult.LocalFilePath, fileInfo.DirectoryName, "")//解压
-                             == true)
+                         // Extracts the downloaded archive into the target's directory, trying
+                         // again after a pause when it returns false or throws (for example while
+                         // a target file is still locked). Only the last failure stops the run.
+                         bool blUnzipOk = false;
+                         for (int intAttempt = 1; intAttempt <= _intMaxFileAttempts && !blUnzipOk; intAttempt++)
+                         {
+                             if (intAttempt > 1)
+                             {
+                                 ErrorHelper.WriteLog("重新解压文件(" + intAttempt + "/" + _intMaxFileAttempts + "): " + fileName);
+                                 Thread.Sleep(_intRetryDelay);
+                                 if (_blIsBreak == true || updateInfo != _UpdateInfo)
+                                 {
+                                     return;
+                                 }
+                             }
+                             try
+                             {
+                                 blUnzipOk = SharpZip.DecomparessFile(uploadFileResult.LocalFilePath, fileInfo.DirectoryName, "") == true;//解压
+                             }
+                             catch (Exception ex)
+                             {
+                                 ErrorHelper.WriteLog("对象引用未设置到对象的实例" + ex.Message);
+                                 UnhandledExceptionEventArgs exits = new UnhandledExceptionEventArgs(ex, false);
+                                 ErrorHelper.CurrentDomain_UnhandledException(null, exits);
+                             }
+                         }
+                         if (blUnzipOk)
                          {
                              // Interlocked is used because extraction tasks can overlap: the
                              // download loop starts the next file as soon as this one is queued.
@@ -439,13 +552,11 @@
                              //解压完成以后抛出进度条信息
 
                          }
-                         else
+                         else if (_blIsBreak != true && updateInfo == _UpdateInfo)
                          {
-                             _blIsBreak = true;
-                             if (ReInstallationEvent != null)
-                             {
-                                 ReInstallationEvent();  //重新下载
-                             }
+                             // Every attempt failed; a break or restart raised elsewhere in the
+                             // meantime has already requested the restart.
+                             BreakAndReInstall();
                          }
                      }
                  }
